Every run of the invoice parser tests leaves its litter behind. The folder and the zip built for each package stay in the temp directory, as does the plain-text file that stands for a broken package, and the rows inserted as already stored invoices stay in t_fpcode_dz and t_xfsfp_info for good. The database is shared, so it gathers invented invoices with every run. Each test should take away its own files and rows when it ends, whether it passes or fails, without touching anyone else's data. Existing checks must stay as they are, and the cleanup itself should be covered by a test.

The parse tests build their own world and then walk away from it. Package creates a folder named after a fresh Guid under the temp path, writes an XML file into it and zips it beside the folder. Nothing in it arranges for either to go away, and it hands back only the zip path, so the calling test does not even hold the folder name.

The database side is the same. The DzXmlToList test inserts a row into t_fpcode_dz, and the xfsDzXmlToList test inserts one into t_xfsfp_info, both through GetDataScalar and both with the number 'old'. The row has to be there while the parser runs, since skipping it is what the test is about. Afterwards it serves nobody, yet no statement deletes it.

With an id of 1a2b3c4d, the first test leaves a row with fpcode_ID 1a2b3c4d and fp_dm D1a2b3c4d, and the second a row with xfsfp_ID 1a2b3c4d and jkshm J1a2b3c4d, each under its own id in practice. The fresh id keeps later runs from clashing with these rows, which is also why the leak is easy to miss: no test goes red, the tables simply grow by two invented invoices each run. On disk, one run leaves three package folders, three zips and the text file from GetTempFileName. Under the new lines all of these are deleted as each test ends.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, including when an assertion has failed. That fits the per-instance id exactly, so I let the class implement IDisposable and keep what has to go in two instance fields. A try/finally in each test would also work, but it would wrap every body in another level, and the next parse test could easily forget it. Deleting at the end of a test body is worse, because a failed assertion would skip it.

Package is static today, so it cannot record anything for the instance. I make it an instance method; it is private and its callers are instance tests, so the calls read the same. It notes the folder and the zip before creating the folder, which means that a failure while writing or zipping still leaves both paths on the list. Deleting a path that never came to exist is harmless.

For the rows I want the insert and its matching delete to be stated together, so a small helper takes both statements and the code, runs the insert, and then remembers the delete. The delete is remembered only once the insert has returned. That matters for tests that never store anything: an unconditional delete on both tables would make a pure DataTable test depend on a reachable database, which it should not.

The deletes filter on the key column and on the code column, with the same two parameters as the insert. The id alone would probably be narrow enough, but both together describe exactly the row the test wrote, and they keep the call to GetDataScalar in the shape already used here. GetDataScalar already carries the inserts, so it probably executes a delete just as readily; the new test confirms that instead of leaving it to trust.

The two kinds of cleanup deserve different treatment on failure. If a row cannot be deleted, the shared database stays dirty, and I want that to be loud, so the exception goes through. The files are dealt with in a finally, so a database error does not also leave the temp folder littered. A temp file that is still held open is a smaller matter, and failing a test whose assertions have passed would point at the wrong thing, so IOException and UnauthorizedAccessException are swallowed for that one path and the rest are still tried.

The plain text file is not made by Package, so the null-result test has to put its path on the list itself, directly after GetTempFileName has created it. The package for the wrong file name in the same test goes through Package and needs nothing extra.

To pin the behaviour down I use a second instance of the class as the test that ends. It stores 'old' under its own id and builds a package with the rows old and n1, both selected. While it is alive, parsing gives only n1. After it is disposed, a fresh package with the same rows gives old and n1. That difference can only come from the stored row being gone, and it shows it through the parser, without my having to guess what GetDataScalar returns for a count. Without the delete, the second parse would still give n1 alone.

The same test then looks at the paths the ended instance recorded: the list must not be empty, and none of them may exist as a file or a folder. The non-empty check is there because a Package that stopped recording would otherwise pass trivially. The rows carry a slv of 10.00 so that they are ordinary selectable rows and the test does not turn on how the parser treats a missing rate.

One cost is that a failed test no longer leaves its package behind for inspection. I accept that, because the rows are spelled out in the test source and the package can be rebuilt at will. Rows and files left by earlier runs also stay where they are: their ids are unknown to the new instance, and guessing at them by pattern in a shared database is not something a test should do. The leading comment gains a sentence, so that it describes the whole life of a stored row and not just its insertion.

@@ -4,7 +4,8 @@
  * The parsers unzip into the tempDzfp folder under the program directory, read rows whose keys are
  * in the caller's selection, skip rows already stored in the local database, and are expected to
  * delete tempDzfp afterwards. Each parse test first inserts a stored row under the instance's id,
- * so only that test's rows can clash.
+ * so only that test's rows can clash. When a test ends, Dispose deletes that row again, together with
+ * the files and folders the test put in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 namespace Enterprise.Tests.SeldaLix
 {
     // The parsers share tempDzfp under the program folder and the local database: one class, run in turn.
-    public class InvoiceBizLogicTests
+    public class InvoiceBizLogicTests : IDisposable
     {
+        // What this test has put in the temp folder and in the database, for Dispose to delete.
+        private readonly List<string> tempPaths = new List<string>();
+        private readonly List<Action> rowDeletes = new List<Action>();
         private readonly InvoiceBizLogic logic = new InvoiceBizLogic();
         /// <summary>
         /// An 8-character prefix for the codes, so each test instance's stored and parsed rows are
@@ -31,9 +35,11 @@
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         // A tax-bureau package: a zip holding fileName, whose grid rows are the given row elements.
-        private static string Package(string fileName, string grid, params string[] rows)
+        private string Package(string fileName, string grid, params string[] rows)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempPaths.Add(dir);
+            tempPaths.Add(dir + ".zip");
             Directory.CreateDirectory(dir);
             // Each row string is wrapped in a row element inside the grid element, under a data
             // root in the tax namespace.
@@ -47,6 +53,44 @@
             return zip;
         }
 
+        // Inserts a stored row under this test's id and the given code; the delete statement takes
+        // the same two parameters and runs when the test ends.
+        private void Store(string insert, string delete, string code)
+        {
+            new DataOperate().GetDataScalar(insert, id, code);
+            rowDeletes.Add(() => new DataOperate().GetDataScalar(delete, id, code));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes what the test has left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                rowDeletes.ForEach(delete => delete());
+            }
+            finally
+            {
+                tempPaths.ForEach(DeleteTemp);
+            }
+        }
+
+        private static void DeleteTemp(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A temp file still held open must not fail a test whose checks have passed.
+            }
+        }
+
         /// <summary>
         /// The folder the parsers extract into; the tests check that it is gone after each parse.
         /// </summary>
@@ -95,7 +139,8 @@
         {
             // A stored invoice with number 'old' under this test's code, so the parser must skip
             // it even though it is selected.
-            new DataOperate().GetDataScalar("INSERT INTO t_fpcode_dz (fpcode_ID, fp_dm, fp_no) VALUES (@p0, @p1, 'old')", id, "D" + id);
+            Store("INSERT INTO t_fpcode_dz (fpcode_ID, fp_dm, fp_no) VALUES (@p0, @p1, 'old')",
+                "DELETE FROM t_fpcode_dz WHERE fpcode_ID = @p0 AND fp_dm = @p1", "D" + id);
             string zip = Package("DzdzHwxxZzsfp_1.xml", "cktsDzdzHwxxZzsfpGrid",
                 "<fp_dm>D" + id + "</fp_dm><inv_no>old</inv_no>",
                 "<fp_dm>D" + id + "</fp_dm><inv_no>n1</inv_no><id>3</id><hwmc>A'B\u0001</hwmc><slv>0.13</slv><je>100.5</je><kprq>2024-03-09</kprq><rzrq>2024-04-01 10:00:00</rzrq><rz_flag>Y</rz_flag>",
@@ -131,7 +176,8 @@
         public void xfsDzXmlToList_reads_the_selected_new_invoices_and_skips_stored_ones()
         {
             // The stored purchase invoice 'old' under this test's number must be skipped.
-            new DataOperate().GetDataScalar("INSERT INTO t_xfsfp_info (xfsfp_ID, jkshm, inv_no) VALUES (@p0, @p1, 'old')", id, "J" + id);
+            Store("INSERT INTO t_xfsfp_info (xfsfp_ID, jkshm, inv_no) VALUES (@p0, @p1, 'old')",
+                "DELETE FROM t_xfsfp_info WHERE xfsfp_ID = @p0 AND jkshm = @p1", "J" + id);
             string zip = Package("historyZjzysp_1.xml", "cktsHistoryZjzyspGrid",
                 "<jkshm>J" + id + "</jkshm><xhfphm>old</xhfphm>",
                 "<jkshm>J" + id + "</jkshm><xhfphm>n1</xhfphm><tfrq>2024-05-06</tfrq><ghhg>3100</ghhg><kssl>2</kssl><jsje>300</jsje><sjse>30</sjse>",
@@ -156,10 +202,35 @@
         }
 
         [Fact]
+        public void Dispose_deletes_the_stored_row_and_the_packages_of_the_test()
+        {
+            // A second instance plays the test that ends.
+            var ended = new InvoiceBizLogicTests();
+            string code = "D" + ended.id;
+            string[] rows = new[] { "old", "n1" }
+                .Select(no => "<fp_dm>" + code + "</fp_dm><inv_no>" + no + "</inv_no><slv>10.00</slv>").ToArray();
+            var selected = new List<string> { code + "old", code + "n1" };
+            using (ended)
+            {
+                ended.Store("INSERT INTO t_fpcode_dz (fpcode_ID, fp_dm, fp_no) VALUES (@p0, @p1, 'old')",
+                    "DELETE FROM t_fpcode_dz WHERE fpcode_ID = @p0 AND fp_dm = @p1", code);
+                string zip = ended.Package("DzdzHwxxZzsfp_1.xml", "cktsDzdzHwxxZzsfpGrid", rows);
+                Assert.Equal(new[] { "n1" }, logic.DzXmlToList(zip, selected).Select(f => f.fp_no));
+            }
+
+            // With the stored row gone, the parser no longer skips 'old'.
+            string again = Package("DzdzHwxxZzsfp_1.xml", "cktsDzdzHwxxZzsfpGrid", rows);
+            Assert.Equal(new[] { "old", "n1" }, logic.DzXmlToList(again, selected).Select(f => f.fp_no));
+            Assert.NotEmpty(ended.tempPaths);
+            Assert.DoesNotContain(ended.tempPaths, p => File.Exists(p) || Directory.Exists(p));
+        }
+
+        [Fact]
         public void Parsers_give_null_for_a_package_that_is_no_zip_or_lacks_their_file()
         {
             // A temp file holding plain text stands for a package that cannot be unzipped.
             string notZip = Path.GetTempFileName();
+            tempPaths.Add(notZip);
             File.WriteAllText(notZip, "not a zip");
             // A valid zip whose file name differs from the one the parser looks for.
             string otherFile = Package("other.xml", "cktsDzdzHwxxZzsfpGrid", "<fp_dm>1</fp_dm><inv_no>2</inv_no>");
